A save that lacks a figure leaves it null on the imported game, and the import then quietly falls back to a guess or a default. Nothing can say afterwards which figures really came from the save, so a resumed game looks more exact than it is and a cross-check can compare against a stand-in figure.

Let callers ask an imported game which figures its save did not carry, by name and in a steady order. A figure saved as zero counts as carried. Figures whose absence is ambiguous stay out. Existing values, equality and printed form must not change.

The record already holds the knowledge I need, only scattered. PlayerSalary is a nullable long whose comment says null is for a save that didn't keep it. ReputationRecord is null for a pre-field save, and Value is null for a save that didn't carry it. Each property answers for itself, but no member answers for the whole save, so anyone who wants to know how complete an import is has to test every nullable by hand and remember which ones matter.

That matters because of what happens next. The import into the simulation substitutes silently: a missing Reputation or Value becomes whatever the hospital already has, a missing CuredThisYear becomes Cured, and a missing PlantCare becomes an estimate. Those are sensible fallbacks and I leave them alone. Once they have run, though, a real figure and a substituted one look the same, and the only place that still knows the difference is this record.

So the question belongs here, as a public method, FiguresNotCarried, that returns the property names. I use nameof for them, so a rename carries through and a caller can match a name without a second vocabulary. A bare flag or a count would be smaller, but it could not tell a cross-check which comparison to skip, and that is the main use I have in mind.

I make it a method rather than a computed property on purpose. A C# record prints its public properties in its generated ToString, so another property would change the printed form of every imported game. A method stays out of that, and since it adds no field it stays out of record equality too. It builds a fresh list on each call, which is cheap at this size and leaves no state that a with copy could carry over stale.

The harder part is deciding which nulls count. The rule is that a name appears only where null is taken to mean the save lacked the figure. Vip, Emergency, NextEmergency and EarthquakeUnderWay are therefore left out, because for them null can simply mean that nothing is happening or that nothing is decided yet. Naming them would flag perfectly complete saves. Lists are out for a similar reason: the comment on Months and Statement says a save without monthly figures yields an empty history, and an empty history cannot be told from one with no entries.

Visitors, Cured and Deaths are the awkward case. They are plain ints, and the comment there already admits that a save without the last completed year reads as 0, the same as a year with no cures or deaths. I could make them nullable, but the import passes Cured and Deaths on as ints through the ?? fallback, so that would break a caller. I keep the types and extend the comment to say that the new answer skips them, so nobody reads their absence from the list as proof that they were saved.

A few nullables are less certain. RadiatorHeat is described only as the radiator-heat dial, with no word about null, and I treat it as a figure the save either has or lacks. The import applies it only when it has a value, which fits. DaysSinceVip is similar: the import checks it for being at least zero, so "never" is probably expressed as a negative number and null probably means absent. That reading, and the same one for ResearchPool and VipsThisYear, should be checked against the importer that fills the record.

For layout, I keep the public method near the top, where it tests PlayerSalary and PlayerName itself, and give the rest to three private helpers that sit in the sections they cover. One long run of checks would work equally well at run time, but it would sit far from most of the properties, and the next person to add a nullable figure would be likelier to forget it. The helpers append to one list in turn, which makes the result follow declaration order.

Take a save that carries everything except CuredThisYear and Value, with Cured at 40. Today the import passes 40 as this year's cures and keeps the hospital's own Value, and nothing records that either was substituted. With the method, the same record returns CuredThisYear and Value, in that order, while the import behaves as before. If CuredThisYear is 0 instead of null, only Value comes back, because the checks are for null and never for zero.

A test should pin both ends: a record built with no initialisers returns all nineteen names, from PlayerSalary to RadiatorHeat, and a record with all nineteen set returns an empty list even when every number among them is zero. A third case should leave Vip, Emergency, NextEmergency and EarthquakeUnderWay null on an otherwise full record and still expect an empty list, since that is the rule most easily broken later. Asserting the exact sequence, not just the set, keeps the order steady too.

@@ -17,6 +17,24 @@
     /// <summary>Your salary as entered. Signed; null for a save that didn't keep it.</summary>
     public long? PlayerSalary { get; init; }
 
+    /// <summary>
+    /// The names of the figures this save did not carry, in the order they are declared here. Empty
+    /// when the save had them all. A figure saved as 0 was carried, so it is not named; nor is
+    /// anything whose null or empty value can also describe a complete save.
+    ///
+    /// A method rather than a property, so the record's printed form stays as it is.
+    /// </summary>
+    public IReadOnlyList<string> FiguresNotCarried()
+    {
+        var missing = new List<string>();
+        if (PlayerSalary is null) missing.Add(nameof(PlayerSalary));
+        if (PlayerName is null) missing.Add(nameof(PlayerName));
+        AddMissingYearFigures(missing);
+        AddMissingWorldFigures(missing);
+        AddMissingHeadquartersFigures(missing);
+        return missing;
+    }
+
     // ----- calendar / people ------------------------------------------------
 
     public int Year { get; init; } = 1;
@@ -49,7 +67,8 @@
     public int Visitors { get; init; }
     /// <summary>
     /// Unlike the ThisYear counters, these are not nullable. A save without the last completed year
-    /// reads as 0, which cannot be told apart from a year with no cures or deaths.
+    /// reads as 0, which cannot be told apart from a year with no cures or deaths. For that reason
+    /// FiguresNotCarried never names them, nor Visitors.
     /// </summary>
     public int Cured { get; init; }
     public int Deaths { get; init; }
@@ -73,6 +92,18 @@
     /// <summary>The reputation record. Null for a pre-field save.</summary>
     public (int, int)? ReputationRecord { get; init; }
 
+    /// <summary>The year under way and the reputation, for FiguresNotCarried.</summary>
+    private void AddMissingYearFigures(List<string> missing)
+    {
+        if (VisitorsThisYear is null) missing.Add(nameof(VisitorsThisYear));
+        if (CuredThisYear is null) missing.Add(nameof(CuredThisYear));
+        if (DeathsThisYear is null) missing.Add(nameof(DeathsThisYear));
+        if (NotCuredThisYear is null) missing.Add(nameof(NotCuredThisYear));
+        if (LowestReputationThisYear is null) missing.Add(nameof(LowestReputationThisYear));
+        if (Reputation is null) missing.Add(nameof(Reputation));
+        if (ReputationRecord is null) missing.Add(nameof(ReputationRecord));
+    }
+
     /// <summary>"Already payed insurance" per FAMILY and the amount paid. Empty for a save
     /// that has none.</summary>
     public IReadOnlyList<(int Family, int Already, long Paid)> InsuranceOwed { get; init; }
@@ -113,6 +144,24 @@
     /// <summary>The hospital's "Value" figure inside the report's "HOSPITAL FACTS" block. Null
     /// for a save that didn't carry it.</summary>
     public long? Value { get; init; }
+
+    /// <summary>
+    /// The prices, clocks and dials, for FiguresNotCarried. Vip, Emergency, NextEmergency and
+    /// EarthquakeUnderWay are left out: null there can mean that nothing is under way or decided,
+    /// not that the save lacked it.
+    /// </summary>
+    private void AddMissingWorldFigures(List<string> missing)
+    {
+        if (PriceLevel is null) missing.Add(nameof(PriceLevel));
+        if (VipsThisYear is null) missing.Add(nameof(VipsThisYear));
+        if (DaysSinceVip is null) missing.Add(nameof(DaysSinceVip));
+        if (ResearchDistributedThisYear is null) missing.Add(nameof(ResearchDistributedThisYear));
+        if (NextEarthquake is null) missing.Add(nameof(NextEarthquake));
+        if (PlantCare is null) missing.Add(nameof(PlantCare));
+        if (RatsThisYear is null) missing.Add(nameof(RatsThisYear));
+        if (Value is null) missing.Add(nameof(Value));
+    }
+
     /// <summary>
     /// Months and Statement also start empty, so a save without monthly figures yields an empty
     /// history rather than null.
@@ -142,4 +191,11 @@
 
     /// <summary>The radiator-heat dial.</summary>
     public int? RadiatorHeat { get; init; }
+
+    /// <summary>The rest of the headquarters state, for FiguresNotCarried.</summary>
+    private void AddMissingHeadquartersFigures(List<string> missing)
+    {
+        if (ResearchPool is null) missing.Add(nameof(ResearchPool));
+        if (RadiatorHeat is null) missing.Add(nameof(RadiatorHeat));
+    }
 }
